The winding test for corridor rings breaks down when a corridor with a midpoint has its split point exactly on one of the two vertices next to it. The angle term then divides zero by zero, and the answer no longer depends on the ring's shape. Such a corridor should add nothing beyond its straight steps, so the ring gets the winding its vertices describe. The point and corridor versions also each keep their own copy of the same anchored sum. That bookkeeping should live in one place. Every other ring must get the answer it gets today.

Both overloads of IsClockwiseGeoRing do the same job. They take the last vertex as origin, turn every vertex into an offset in degrees from it, add x*previousY - y*previousX for each step, and report whether the total is negative. The corridor overload adds one thing: for a corridor with a midpoint it breaks the path at the corridor's Start and adds a term built from the angle at that point.

The weakness is in that angle. The code forms a vector from the split point to the previous vertex and another to the current vertex, multiplies their lengths into lengthProduct, and divides the dot product by it to get a cosine. If the split point coincides with either vertex, one vector is zero, lengthProduct is zero and so is the dot product. In floating point, zero over zero is NaN.

The clamp around the cosine is there for rounding, as its comment says, and not for this case. MathEx.Clamp probably lets NaN through, because both comparisons and Math.Min or Math.Max do so. Math.Acos of NaN is NaN, and multiplying it by a zero lengthProduct is still NaN, so the area is NaN from then on. The final area < 0.0 is then false whatever the other vertices say. Nothing throws, so a caller simply receives false for a ring that may well deserve true.

A concrete ring shows it. I take corridor ends (0,0), (1,0), (1,1), (0,1) as longitude and latitude, with longitudes that the wrap leaves as they are, and give the first corridor a midpoint and a Start of (0,0), equal to its own End. Relative to the origin (0,1) the first vertex is (0,-1) and adds 0. At the second vertex the split point is also (0,-1), so the vector back to the previous vertex is (0,0), the one forward is (1,0), and the cosine is 0/0. With NaN passing the clamp, the present result is false.

With the new handling the same corridor adds 0 for the step to the split point, 0 for the angle term and -1 for the step on to (1,-1). The next vertex adds -1 and the last adds 0. The total is -2 and the answer is true, which is what the point overload's own comment gives for those four points. That agreement is the behaviour I want: a split point sitting on a vertex encloses nothing extra.

For the fix itself I compute the cosine separately, start it at 0 and divide only when lengthProduct is greater than zero. Math.Acos then returns a finite angle, and multiplying it by a zero lengthProduct gives a zero term. It does not matter which finite cosine I pick, or whether the angle is later replaced by its supplement or negated, because zero times any of them leaves the sum alone. I prefer this to skipping the whole block, since the step through the split point still has to happen and the angle handling that follows can stay as it is.

An ordinary arc must not move. If I put the first corridor's Start at (0.5,-0.5) instead, the split point is (0.5,-1.5) relative to the origin, the two vectors are (-0.5,0.5) and (0.5,0.5), lengthProduct is 0.5, the dot product is 0 and the angle is a quarter turn. The new code reaches the same vectors, the same product and the same angle, so whatever the following sign handling does with them today it does again.

The duplication is the second half of the work. Each overload declares the same origin and previous offsets, the same area and the same update, and the corridor one repeats that update for the split point as well. Three copies of one cross product, each followed by a reassignment of previousX and previousY, make it easy to change the formula in one spot and miss another. A small private struct, RingAreaSum, can own the origin, the last position and the running total, and both loops can then say only where the path goes next.

I considered having the corridor overload build a plain list of points, split points included, and hand it to the point overload. That shares the code too, but the angle terms would need a sum of their own, added at the end. The order of the floating-point additions would change, and with it possibly the sign of a total very close to zero. It would also allocate a list per call. Feeding a running sum keeps the order: the step to the split point, then the angle term, then the step to the vertex.

There is one ordering trap. The vector back to the previous vertex needs the last position before the path moves on, so I read LastX and LastY and form both vectors before calling MoveTo for the split point. The present code can add the straight term first only because it updates previousX and previousY at the end of the block. The additions to the area still happen in the same sequence as now, so the total should match for every ring whose lengthProduct is above zero.

I make the type a struct because it lives in a local variable for the length of one loop and should cost no allocation. Its setters are private, so the overloads can change the total only through MoveTo and AddArcTerm. The constructor chains to this(), which zeroes the automatic properties and gives the starting position (0,0), the origin itself. That is the starting state both overloads set up by hand today.

Signatures and preconditions stay put. Another part of the class returns the point overload's result directly, and that call compiles and answers as before. An empty list is still not allowed: indexing count - 1 fails now and fails in the same way afterwards. If lengthProduct is itself NaN because a coordinate is NaN, the comparison with zero is false, the cosine stays 0, and NaN times the angle is still NaN, so bad coordinates are not quietly turned into a plausible answer.

Several comments have to follow the code. The point overload's summary speaks of previousX and previousY, and so does the remark about the corridor leading into the first vertex; both names go away. The clamp's comment needs the zero-length case beside it, the corridor summary should state that a coinciding split point adds no angle term, and the overview at the top should mention the shared sum.

Tests should pin the square ring above with the split point on the corridor's own End, expecting true, and again with it on the next vertex, where the forward vector is the zero one. The same ring reversed should give false, so that the fix is not just a constant answer. A ring with a true arc, once in each direction, should be compared with today's result, and the point overload needs only its documented square. Since the methods are private, these checks probably have to go through whatever public path reaches them, or through reflection.

@@ -2,7 +2,8 @@
  * Planar helpers for rings of geographic points and corridors, treating longitude as x and
  * latitude as y in degrees, with longitudes shifted next to a reference so that rings near the
  * ±180 seam stay contiguous. The two IsClockwiseGeoRing overloads sum cross products around a ring
- * anchored at its last vertex. The corridor overload also adds an angle-based term for each
+ * anchored at its last vertex, and both keep the running total in a RingAreaSum. The corridor
+ * overload also adds an angle-based term for each
  * corridor with a midpoint, using IsLeftOfLine to choose the angle's side. AppendClippedVertices
  * grows an outcode list alongside the corridors. It uses ComputeOutcode to classify a corridor's
  * rectangle against the four limits in ClipBounds, and WrapAngleNear to keep longitudes near
@@ -19,6 +20,62 @@
     public sealed partial class CircleIntersection
     {
         /// <summary>
+        /// Running sum of the cross products around one ring. Offsets are in degrees from the
+        /// origin vertex, with longitudes passed through WrapLongitude. LastX and LastY hold the
+        /// offset of the position reached so far and start at (0,0), which is the origin itself.
+        /// </summary>
+        private struct RingAreaSum
+        {
+            private readonly double referenceLongitude;
+            private readonly double originLongitude;
+            private readonly double originLatitude;
+            
+            public RingAreaSum(GeoPoint origin, double referenceLongitude)
+                : this()
+            {
+                this.referenceLongitude = referenceLongitude;
+                this.originLongitude = WrapLongitude(origin.Longitude.Degrees, referenceLongitude);
+                this.originLatitude = origin.Latitude.Degrees;
+            }
+            
+            public double Area { get; private set; }
+            public double LastX { get; private set; }
+            public double LastY { get; private set; }
+            
+            public double OffsetX(GeoPoint point)
+            {
+                return (WrapLongitude(point.Longitude.Degrees, this.referenceLongitude) - this.originLongitude);
+            }
+            
+            public double OffsetY(GeoPoint point)
+            {
+                return (point.Latitude.Degrees - this.originLatitude);
+            }
+            
+            /// <summary>
+            /// Adds x*LastY - y*LastX for the straight step to the point, which then becomes the
+            /// last position.
+            /// </summary>
+            public void MoveTo(GeoPoint point)
+            {
+                double x = this.OffsetX(point);
+                double y = this.OffsetY(point);
+                this.Area += ((x * this.LastY)
+                            - (y * this.LastX));
+                this.LastX = x;
+                this.LastY = y;
+            }
+            
+            /// <summary>
+            /// Adds the angle-based term of an arc without moving the last position.
+            /// </summary>
+            public void AddArcTerm(double term)
+            {
+                this.Area += term;
+            }
+        }
+        
+        /// <summary>
         /// Returns true only when pointDx*lineDy - lineDx*pointDy is positive, so points on the
         /// line give false. For start (0,0), end (1,0) and point (0,1) the value is -1, so a point
         /// above an eastward line returns false and a point below it returns true.
@@ -55,73 +112,40 @@
         }
         
         /// <summary>
-        /// Shoelace-style sum with each point taken relative to the last one. previousX/previousY
-        /// start at (0,0), which is that last point, so the first step closes the ring from it to
-        /// points[0]. Each term is x*previousY - y*previousX, and the list must not be empty.
+        /// Shoelace-style sum with each point taken relative to the last one. The RingAreaSum
+        /// starts at that last point, so the first step closes the ring from it to points[0]. The
+        /// list must not be empty.
         /// Example: (0,0),(1,0),(1,1),(0,1) relative to (0,1) gives terms 0, -1, -1, 0, a sum of
         /// -2, so the method returns true.
         /// </summary>
         private static bool IsClockwiseGeoRing(System.Collections.Generic.List<Zalvedor.Core.Geo.GeoPoint> points, double referenceLongitude)
         {
             int count = points.Count;
-            double originLongitude;
-            double originLatitude;
-            double area;
-            double previousX;
-            double previousY;
-            GeoPoint origin = points[(count - 1)];
-            originLongitude = WrapLongitude(origin.Longitude.Degrees, referenceLongitude);
-            originLatitude = origin.Latitude.Degrees;
-            area = 0.0;
-            previousX = 0.0;
-            previousY = 0.0;
+            RingAreaSum sum = new RingAreaSum(points[(count - 1)], referenceLongitude);
             for (int index = 0; (index < count); index += 1)
             {
-                GeoPoint point = points[index];
-                double x = WrapLongitude(point.Longitude.Degrees, referenceLongitude) - originLongitude;
-                double y = point.Latitude.Degrees - originLatitude;
-                area += ((x * previousY)
-                            - (y * previousX));
-                previousX = x;
-                previousY = y;
-            }
-            return (((area < 0.0)
-                        == (1 == 1)));
+                sum.MoveTo(points[index]);
+            }
+            return (sum.Area < 0.0);
         }
         
         /// <summary>
         /// Same anchored sum as the point overload, using each corridor's End as the vertex and the
-        /// last corridor's End as the origin.
+        /// last corridor's End as the origin. A split point that coincides with one of the two
+        /// vertices next to it adds no angle term.
         /// </summary>
         private static bool IsClockwiseGeoRing(System.Collections.Generic.List<GeoCorridor> corridors, double referenceLongitude)
         {
             int count = corridors.Count;
-            double originLongitude;
-            double originLatitude;
-            double area;
-            double previousX;
-            double previousY;
-            GeoPoint origin = corridors[(count - 1)].End;
-            originLongitude = WrapLongitude(origin.Longitude.Degrees, referenceLongitude);
-            originLatitude = origin.Latitude.Degrees;
-            area = 0.0;
-            previousX = 0.0;
-            previousY = 0.0;
+            RingAreaSum sum = new RingAreaSum(corridors[(count - 1)].End, referenceLongitude);
             for (int index = 0; (index < count); index += 1)
             {
                 GeoCorridor corridor = corridors[index];
                 GeoPoint end = corridor.End;
-                double x = WrapLongitude(end.Longitude.Degrees, referenceLongitude) - originLongitude;
-                double y = end.Latitude.Degrees - originLatitude;
-                double fromX;
-                double fromY;
-                double toX;
-                double toY;
                 System.Collections.Generic.List<GeoCorridor> ring = corridors;
                 int previousIndex;
                 // The corridor leading into this vertex is the one before it. For index 0 it wraps
-                // to the last corridor, whose End is the origin that previousX/previousY already
-                // hold.
+                // to the last corridor, whose End is the origin that the sum starts from.
                 if ((index != 0))
                 {
                     previousIndex = index;
@@ -138,20 +162,27 @@
                 if (previous.HasMidPoint)
                 {
                     GeoPoint arcPoint = previous.Start;
-                    double arcX = WrapLongitude(arcPoint.Longitude.Degrees, referenceLongitude) - originLongitude;
-                    double arcY = arcPoint.Latitude.Degrees - originLatitude;
-                    area += ((arcX * previousY)
-                                - (arcY * previousX));
-                    fromX = (previousX - arcX);
-                    fromY = (previousY - arcY);
-                    toX = (x - arcX);
-                    toY = (y - arcY);
+                    double arcX = sum.OffsetX(arcPoint);
+                    double arcY = sum.OffsetY(arcPoint);
+                    // Both vectors are taken before MoveTo replaces the last position.
+                    double fromX = (sum.LastX - arcX);
+                    double fromY = (sum.LastY - arcY);
+                    double toX = (sum.OffsetX(end) - arcX);
+                    double toY = (sum.OffsetY(end) - arcY);
+                    sum.MoveTo(arcPoint);
                     double fromLengthSquared = ((fromX * fromX) + (fromY * fromY));
                     double toLengthSquared = ((toX * toX) + (toY * toY));
                     double lengthProduct = Math.Sqrt((fromLengthSquared * toLengthSquared));
-                    // The clamp keeps rounding from pushing the cosine outside [-1, 1], where Acos
-                    // would return NaN.
-                    double angle = Math.Acos((MathEx.Clamp((((fromX * toX) + (fromY * toY)) / lengthProduct), -1.0, 1.0)));
+                    // A split point that coincides with either vertex leaves a zero vector and no
+                    // angle, so the cosine stays 0 and lengthProduct makes the term 0. The clamp
+                    // keeps rounding from pushing the cosine outside [-1, 1], where Acos would
+                    // return NaN.
+                    double cosine = 0.0;
+                    if ((lengthProduct > 0.0))
+                    {
+                        cosine = (((fromX * toX) + (fromY * toY)) / lengthProduct);
+                    }
+                    double angle = Math.Acos(MathEx.Clamp(cosine, -1.0, 1.0));
                     // When the corridor's IsClockwise matches the IsLeftOfLine side of 'to'
                     // relative to the line from 'from' to the split point, the supplement of the
                     // angle is used. A corridor that is not clockwise then has its term negated,
@@ -164,17 +195,11 @@
                     {
                         angle = (0.0 - angle);
                     }
-                    area += (lengthProduct * angle);
-                    previousX = arcX;
-                    previousY = arcY;
-                }
-                area += ((x * previousY)
-                            - (y * previousX));
-                previousX = x;
-                previousY = y;
-            }
-            return (((area < 0.0)
-                        == (1 == 1)));
+                    sum.AddArcTerm(lengthProduct * angle);
+                }
+                sum.MoveTo(end);
+            }
+            return (sum.Area < 0.0);
         }
         
         /// <summary>
